The sample container test points belong together two by two: in the defaults, each second point is the first shifted by 1000 in X and Y. The list only offers single points, so any code that needs both points of a pair has to do its own index arithmetic and decide for itself what an odd count means. Let callers ask how many complete pairs there are, fetch one by its zero-based number, walk all of them in order, and find out whether a last point has no partner. Asking for a missing pair should fail clearly. The stored element and plain enumeration must stay as they are.

The class is a List of Coord with an element name, a sub element name and conversion to and from XML. Nothing in its interface says that the points have any structure beyond their order. The only statement of that structure is the comment in GenDefault, which says that the eight defaults come in pairs whose second point is the first shifted by 1000 in both X and Y. A caller who wants to treat two points as a unit has to discover that comment and then repeat the multiplication by two.

The knowledge belongs here, because this class decides the order of the defaults and keeps the order of what it holds. I want a named constant for the number of points in a pair, a property for the number of complete pairs, a method that returns one pair by number, and an enumeration over all of them. The enumeration goes through the single-pair method, so the index calculation exists in exactly one place.

One alternative is to make the pair a type of its own and store a list of those. That would change what enumeration yields, and AttachmentProvider walks this list with foreach over Coord, while SystemSetting writes it out through GetElement. Another is to group the points in the XML, which would alter saved settings. Reading the pairs as a view over the flat list avoids both. I also prefer to pair strictly by position and not to look for a shift of 1000: that distance is a property of the default values, and a site that has adjusted its points may well use another one.

With the defaults, a caller today gets (-5380, 19760) from index 0 and (-4380, 20760) from index 1, and nothing ties the two together. With the new members the pair count is 8 / 2, so 4, and GetPair(0) returns those same two points in that order. GetPair(3) starts at index 6 and takes the last two points, and GetPair(4) is refused because 4 is not below the pair count.

An odd count needs a decision, since reading takes whatever children the element has and nothing there enforces an even number. Take a list of five points: integer division gives 2 pairs, GetPair(1) covers indexes 2 and 3, and the point at index 4 belongs to no pair. Dropping it silently would be a trap, so HasUnpairedPoint returns true in that case, and the caller decides whether that is an error. Throwing while reading would be wrong, because settings that load now would stop loading. An empty list has no pairs, no unpaired point, and an enumeration that yields nothing.

For a bad number I check the range explicitly and throw ArgumentOutOfRangeException with the parameter name and value. If GetRange were left to complain, the five-point list asked for pair 2 would fail with a message about offset and length, which means little to someone who passed a pair number. The result is a new array, so replacing one of its slots does not touch the list. If Coord is a reference type, which it probably is, the entries are the same objects the list holds, just as with the indexer.

The file's opening comment should mention the pairing and say that the element does not record it, and the comment in GenDefault should warn that partners must stay adjacent, because from now on code depends on that order. Tests should pin down the four default pairs with the first one's coordinates, the five-point case including the unpaired flag and the refusal of pair 2, a negative number, and the empty list. One more should check that GetElement still gives one child per point for the defaults, so that the pair view demonstrably leaves the stored form alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of Coord test points and converts it to and from an element in which
  * Coord.GetElement writes each point under the TestPoint name. Reading turns every child element
- * into a Coord through Coord.GetInstance and keeps document order.
+ * into a Coord through Coord.GetInstance and keeps document order. Neighbouring points can also
+ * be read as pairs (first and second, third and fourth, and so on). The pairing goes by position
+ * only and is not recorded in the element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,6 +20,8 @@
         public const string Element_Name = "SampleContainerTestPointList";
         /// <summary>サブエレメント名</summary>
         public const string Sub_Element_Name = "TestPoint";
+        /// <summary>1組あたりのテストポイント数</summary>
+        public const int Points_Per_Pair = 2;
 
         /// <summary>XElementインスタンスを取得</summary>
         public static SampleContainerTestPointList GetInstance(XElement element)
@@ -36,6 +40,34 @@
             }
             return retelem;
         }
+        /// <summary>2点揃っているテストポイントの組数</summary>
+        public int PairCount
+        {
+            get { return this.Count / Points_Per_Pair; }
+        }
+        /// <summary>組にならないテストポイントが末尾に残っているか</summary>
+        public bool HasUnpairedPoint
+        {
+            get { return this.Count % Points_Per_Pair != 0; }
+        }
+        /// <summary>指定した組のテストポイントをリスト順で取得</summary>
+        /// <param name="pairIndex">組の番号(0始まり)</param>
+        public Coord[] GetPair(int pairIndex)
+        {
+            if (pairIndex < 0 || pairIndex >= this.PairCount)
+            {
+                throw new System.ArgumentOutOfRangeException("pairIndex", pairIndex, "No complete test point pair has this index.");
+            }
+            return this.GetRange(pairIndex * Points_Per_Pair, Points_Per_Pair).ToArray();
+        }
+        /// <summary>全ての組を順に取得(末尾に残った点は含まない)</summary>
+        public IEnumerable<Coord[]> GetPairs()
+        {
+            for (int i = 0; i < this.PairCount; i++)
+            {
+                yield return this.GetPair(i);
+            }
+        }
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Children are not filtered by name, so any child element, not only TestPoint, is
@@ -49,7 +81,8 @@
         public static SampleContainerTestPointList GenDefault()
         {
             // The eight defaults come in pairs whose second point is the first shifted by 1000 in
-            // both X and Y, for example (-5380, 19760) and (-4380, 20760).
+            // both X and Y, for example (-5380, 19760) and (-4380, 20760). GetPair goes by position,
+            // so the two points of a pair must stay next to each other here.
             return new SampleContainerTestPointList()
             {
                 new Coord(){ X=-5380, Y=19760 },
